The .isd writer spells out the per-step record twice: once for undo entries and again for redo entries, each with its own copy of the 32-bit number packing. If the two copies drift apart, saved files become unreadable. One definition of the step record should serve both stacks, with the bytes unchanged.

Inside SaveFullPuzzle, the undo loop and the redo loop each take a non-null entry's StepInfo. Each then writes CandidatesAction and Position, packs the first 32 bits of step.Numbers into an int mask, and writes the mask followed by UserAction. Only the undo copy carries the comment explaining the mask. The redo comment says the steps come "in the same per-step format", but nothing in the code enforces that. A change to one loop, such as a wider mask or an extra field, could easily miss the other. The reader would then fall out of step halfway through the redo section.

I want a single private static helper that writes one StepInformation to a given BinaryWriter. Each loop then shrinks to a null check and one call. I am not going to fold the two loops into one generic routine over a stack. They iterate in opposite directions, the undo stack ascending from index 0 and the redo stack descending from Count - 1, and that ordering is part of the layout. Keeping both loops visible makes the direction obvious. I am also not extracting only the mask packing, because that would leave the four-write sequence duplicated, and the sequence is the actual record format.

The helper writes the same expressions in the same order, so the same BinaryWriter.Write overloads resolve for each field. The byte stream stays identical. Null entries are still skipped in both loops, and undoCount still counts them, because neither the count logic nor the null checks move. The mask comment moves into the helper, so it now covers both stacks. A test should save a puzzle with a few undo and redo steps before and after this refactor and compare the files byte for byte.

Take a step whose Numbers has bits 0 and 4 set. Today the undo path writes CandidatesAction, Position, the int 17 (1 | 16), then UserAction, and the redo path writes the same record with the same 17. After the refactor both paths go through the helper and still emit that exact four-field record with mask 17. A step with no bits set still yields mask 0.

@@ -161,6 +161,25 @@
                 return MessageBox.Show(this, ResourceHelper.PuzzleNotFinishedText, ResourceHelper.WarningText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
             return DialogResult.No;
+        }
+
+        /// <summary>
+        /// Writes one undo or redo step record: candidates action, position, number mask and user
+        /// action, in that order.
+        /// </summary>
+        private static void WriteStep(BinaryWriter writer, StepInformation step) {
+            writer.Write(step.CandidatesAction);
+            writer.Write(step.Position);
+            int numbers = 0;
+            // Packs the first 32 bits of the step's number set into an int. For example, with
+            // bits 0 and 4 set the mask is 1 | 16 = 17.
+            for (int bit = 0; bit < 32; bit++) {
+                if (step.Numbers.Get(bit)) {
+                    numbers |= 1 << bit;
+                }
+            }
+            writer.Write(numbers);
+            writer.Write(step.UserAction);
         }
 
         /// <summary>
@@ -224,19 +243,7 @@
                     for (int index = 0; index < _undoStack.Count; index++) {
                         CurrentPuzzleState undoState = _undoStack.ValueAt(index);
                         if (undoState != null) {
-                            StepInformation step = undoState.StepInfo;
-                            writer.Write(step.CandidatesAction);
-                            writer.Write(step.Position);
-                            int numbers = 0;
-                            // Packs the first 32 bits of the step's number set into an int. For
-                            // example, with bits 0 and 4 set the mask is 1 | 16 = 17.
-                            for (int bit = 0; bit < 32; bit++) {
-                                if (step.Numbers.Get(bit)) {
-                                    numbers |= 1 << bit;
-                                }
-                            }
-                            writer.Write(numbers);
-                            writer.Write(step.UserAction);
+                            WriteStep(writer, undoState.StepInfo);
                         }
                     }
                 }
@@ -247,17 +254,7 @@
                     for (int index = _redoStack.Count - 1; index >= 0; index--) {
                         CurrentPuzzleState redoState = _redoStack.ValueAt(index);
                         if (redoState != null) {
-                            StepInformation step = redoState.StepInfo;
-                            writer.Write(step.CandidatesAction);
-                            writer.Write(step.Position);
-                            int numbers = 0;
-                            for (int bit = 0; bit < 32; bit++) {
-                                if (step.Numbers.Get(bit)) {
-                                    numbers |= 1 << bit;
-                                }
-                            }
-                            writer.Write(numbers);
-                            writer.Write(step.UserAction);
+                            WriteStep(writer, redoState.StepInfo);
                         }
                     }
                 }
